GetArticleIds takes an offset and a limit but ignores both: every request gets all the article ids stored under the reader, however small a page it asks for. Long timelines therefore cannot be read in steps. Make the two values count, so a caller gets only the requested part. A limit of zero or less should still mean everything from the offset on, an offset past the end should give an empty list, and an unknown reader should still give null. Comments on an article should be readable in pages by the same rules, while the existing full comment read stays as it is.

GetArticleIds declares offset and limit, yet its body never looks at either. It creates an empty list, walks the whole inner dictionary with an enumerator and adds every key. The signature promises paging and the loop does not deliver it, so the cause is simply that the two values are dropped on the way in.

This matters because the request handler for article ids already passes data.offset and data.limit straight through. A client that asks for a small page gets the full set, and a client that steps the offset forward gets the same full set again each time. Once the method respects its arguments, that handler benefits without being touched.

Take an author with five stored ids that enumerate as a1 to a5, and a call with offset 1 and limit 2. Today the loop returns all five. With the new lines the start is 1, four ids remain after it, and the page size is the smaller of 2 and 4, so 2. The loop passes over a1, collects a2 and a3, and stops because the list has reached its size. With offset 7 and limit 2 on the same data, the start is pulled back to 5, the size is 0, and the result is an empty list where today it is again all five.

The meaning of a limit of zero needs a decision. Taken literally it would give an empty page, but callers have been able to send 0 and still receive everything, and some probably do because the value had no effect. I treat any limit of 0 or less as having no upper bound, so offset 0 with limit 0 keeps returning all five ids. A negative offset counts as 0 for the same reason: it works today, and an exception would be a harsher answer than the caller needs.

The visible difference is for callers who already send a positive limit smaller than the stored count, or a positive offset. They start receiving fewer ids, which is exactly what the request asks for. A client that sends a small limit but quietly relies on getting everything would have to request further pages, and that still has to be checked on the client side.

I work out the range in two small private methods, one for the start and one for the size, because comments need the same rules and two copies would drift apart. The size is computed from what remains after the start, not by adding offset and limit. That way offset 3 with a limit of int.MaxValue on five items gives a size of 2, whereas a sum of the two would overflow. Since the start never exceeds the total, the remainder can never be negative.

For the ids, the dictionary has no index access, so the entries before the start have to be stepped over. I keep the existing enumerator and count entries with an index instead of copying all keys into a list and slicing that, which would build the full list only to discard most of it. The loop condition tests the page size before moving on, so an empty page never enters the body. The order stays what the enumeration gives. I leave sorting by date out, because it would change the order for callers who read everything. Pages line up with each other as long as the dictionary is not changed between calls, and an article added in between may affect a later page.

Comments get a second GetComments that takes an offset and a limit next to the article id. They are kept in a list in the order they were added, so GetRange with the same start and size does the job. With three comments, offset 1 and limit 5 give a size of 2, meaning the second and third comments. The paged form returns null when the article has no comments, matching the one-argument form, and an empty list when there are comments but the offset lies past them.

The one-argument GetComments keeps its signature and behaviour, because the comment request handler calls it with only an article id and expects the full list. I add a short description to it so the difference is clear: it hands out the stored list itself, while a page is a new list that can be altered without touching the stored comments. The timeline is also restored from saved JSON, and since only methods are added, with no new field or property, the saved shape should not be affected.

Tests should pin a middle page, a last page shorter than the limit, an offset equal to the count and one beyond it, a negative offset, limits of 0 and -1, and a very large limit with a non-zero offset. They should run for both ids and comments, and also check that an unknown reader or an article without comments still gives null. One more case should walk the ids in steps of two and confirm that the joined pages equal the unlimited result.

@@ -4,7 +4,8 @@
  * AddArticle and AddComment fill the stores, and AddComment writes the new comment total into the
  * matching article. SetPreferArticle edits the love lists. GetArticleIds and GetArticles read one
  * group of articles. Before handing each article out, GetArticles stamps it with the asking
- * reader's preference and the current love total taken from the love lists.
+ * reader's preference and the current love total taken from the love lists. GetArticleIds and the
+ * paged GetComments return only the part of their list that an offset and a limit ask for.
  */
 using ZenteDex.GameData;
 using ZenteDex.Network;
@@ -149,6 +150,30 @@
     }
 
     /// <summary>
+    /// First index of a page. A negative offset counts as 0, and one past the end is pulled back
+    /// to Total, which makes the page empty.
+    /// </summary>
+    int GetPageStart(int offset, int Total)
+    {
+        if (offset < 0)
+            return 0;
+
+        return Math.Min(offset, Total);
+    }
+
+    /// <summary>
+    /// Number of items in a page that begins at Start. A limit of 0 or less means no limit.
+    /// </summary>
+    int GetPageSize(int Start, int limit, int Total)
+    {
+        int Rest = Total - Start;
+        if (limit <= 0)
+            return Rest;
+
+        return Math.Min(limit, Rest);
+    }
+
+    /// <summary>
     /// Returns 0 for an article that nobody has loved.
     /// </summary>
     int GetLoveCount(string articleId)
@@ -181,6 +206,10 @@
         return "DISCARD";
     }
 
+    /// <summary>
+    /// Returns at most limit ids, leaving out the first offset ones. A limit of 0 or less returns
+    /// every id from offset on, and an offset past the last id gives an empty list.
+    /// </summary>
     public List<string> GetArticleIds(string readerId, int offset, int limit)
     {
         Dictionary<string, RsDBGameFeedArticle> DBGameFeedArticle = null;
@@ -190,11 +219,19 @@
             return null;
         }
 
+        int start = GetPageStart(offset, DBGameFeedArticle.Count);
+        int size = GetPageSize(start, limit, DBGameFeedArticle.Count);
         List<string> retList = new List<string>();
 
+        // A dictionary has no index access, so the entries before start are stepped over. The walk
+        // ends as soon as the page is full.
+        int index = 0;
         System.Collections.IDictionaryEnumerator ie = DBGameFeedArticle.GetEnumerator();
-        while (ie.MoveNext())
-        {
+        while (retList.Count < size && ie.MoveNext())
+        {
+            if (index++ < start)
+                continue;
+
             // The order follows the dictionary's enumeration, not date order.
             retList.Add((string)ie.Key);
         }
@@ -238,6 +275,27 @@
         return retArticle;
     }
 
+    /// <summary>
+    /// Reads one page of an article's comments in the order they were added, with the same offset
+    /// and limit rules as GetArticleIds. The page is a new list, separate from the stored one.
+    /// </summary>
+    public List<RsDBArticleComment> GetComments(string articleId, int offset, int limit)
+    {
+        List<RsDBArticleComment> infoList = null;
+        // No comments gives null here too, as in the GetComments that reads everything.
+        if (!CommentDict.TryGetValue(articleId, out infoList))
+        {
+            return null;
+        }
+
+        int start = GetPageStart(offset, infoList.Count);
+        int size = GetPageSize(start, limit, infoList.Count);
+        return infoList.GetRange(start, size);
+    }
+
+    /// <summary>
+    /// Hands out the stored list itself, with every comment of the article.
+    /// </summary>
     public List<RsDBArticleComment> GetComments(string articleId)
     {
         List<RsDBArticleComment> infoList = null;
